The battle menu test on the home screen opens the menu once and closes it once, so nothing shows that a player can open it again. It also reads only the texts of the two battle notices while the menu is up, so notices that stay hidden would pass. Please cover a second opening and closing: the panel rises and drops to the same places, both notices are visible while it is up and hidden when it is down, the badge goes and comes back, and the raid and arena buttons keep their state. Keep every existing check.

The battle menu test presses BattleButton, waits until the button stops being interactable, looks at the panel, presses CloseButton, waits until the button is interactable again, and looks once more. That is one full cycle, and the test ends there. A menu on a home screen is something a player opens and closes over and over, so the state that closing leaves behind matters as much as the state at the start, and nothing in these lines builds on it.

Closing changes quite a lot, by the test's own checks. The panel is back at a local y of -400, the badge is set again, and every notice object has activeSelf false. The last one is the interesting one. The test creates the two notice objects itself with new GameObject, and they start out active, so the first opening may never need to activate them. The second opening starts from hidden objects and does need to.

There is a second gap in the same place. While the menu is up, the test compares the notices' Text.text with "イベント開催中" and "ボス出現中", but it never asks whether the objects are active. A text component keeps its string on an inactive object. The summary says the opened panel shows both notices, and what is checked today is only that they hold the right words.

Take a controller that hides the notices on closing and forgets to bring them back. Under the present lines the first opening gives y 0, no badge and both texts, the closing gives y -400, the badge and two inactive objects, and the test passes. With a second cycle, the second opening still gives y 0 and both texts, but activeSelf is false on both, so a check for visible notices fails there, which is where the player would notice it.

The other example is a panel that moves by an offset from a base it reads again at the wrong moment. The first cycle can go from -400 to 0 and back to -400 and look perfect, while the next rise ends at 400 or the next drop at -800. One cycle cannot tell that from a correct panel. Asking for exactly 0 and exactly -400 on the second pass as well can.

The simplest way to get there would be to append a copy of the open and close lines to the existing test. I don't want that: the two copies would drift apart, and a check added to one would easily be missed in the other. The steps belong in one helper for opening and one for closing, each pressing its button, waiting, and making all the checks for that state. Both cycles are then held to the same standard, and the stronger visibility check applies to the first opening too.

I keep the second cycle in its own test instead of growing the present one. If only reopening breaks, the test about the server's notices should stay green, and the failing name should say what is wrong. The price is that the new test goes through the first cycle again, which is cheap and unavoidable. I also write the two cycles out instead of looping, because the failing line in the stack trace then says which of them it was.

Both tests need the same scene: the panel put down at -400, a Quest and a Raid notice object, and a wait for the badge to show that the server's data has arrived. That moves into a helper on top of OpenHome, with the wait kept at 20 and its "no badge" message. OpenHome itself stays as it is, since a home without the battle notices is still a sensible thing to ask for.

The helpers take the UIHomeManager and reach the menu through UIHomeBattleMenuController, which is how the test already gets at it. The down position is then needed both where the scene is built and where closing is checked, so it becomes a named constant and the two cannot disagree. The badge is read through a small function for the same reason, as three helpers ask for it.

No existing check may get lost in the move. The waits of 5 with "not opened" and "not closed", the badge in both states, both panel positions, the two texts in order and the hidden notices all go into the helpers with the same values. The colour, enabled and deck checks stay in the first test, and so does the final check that Player.Exceptions is empty. The summary should also say that closing hides the notices, because that is checked and currently unmentioned.

After the second cycle I also want to look at the buttons once more: the raid monitor red, the arena monitor grey, the arena button disabled and the quest button enabled. They come from the server's notices, and opening or closing the panel has no reason to touch them. A controller that rebuilds its state on closing could plausibly reset them, and the new test is the natural place to pin that down.

What I can't settle from the test alone is how the controller activates the notices. I expect them to be active by the time the button stops being interactable, because their texts are already set and the panel is already at 0 at that moment, but this still has to be confirmed by running both tests. If the visibility check failed on the first opening, I would look at the controller before loosening the check, since the summary promises that the notices are shown.

@@ -12,6 +12,9 @@
 {
     public class HomeTests : IDisposable
     {
+        /// <summary>Where the battle menu's panel rests while the menu is closed.</summary>
+        private const float BattleMenuDownY = -400f;
+
         /// <summary>Home plays its music: the player's music state goes back to none, as at a fresh start.</summary>
         public void Dispose()
         {
@@ -37,6 +40,45 @@
             // The comeback button sits in its own frame, which home shows only for a comeback.
             home.ComebackLoginBonusListButton.transform.SetParent(new GameObject("ComebackFrame").transform, false);
             return home;
+        }
+
+        /// <summary>Home with its battle menu down and two notices to fill, run until the server's notices badge the battle button.</summary>
+        private static UIHomeManager OpenHomeWithBattleNotices()
+        {
+            var home = OpenHome(new UserInfoDto { Uid = 5 });
+            var menu = home.UIHomeBattleMenuController;
+            menu.BattleMenuPanel.transform.localPosition = new Vector3(0f, BattleMenuDownY);
+            menu.UIHomeBattleNoticePrefabControllers = new[] { "Quest", "Raid" }.Select(x => new GameObject(x).AddComponent<UIHomeBattleNoticePrefabController>()).ToArray();
+            Assert.True(Player.RunUntil(() => HasBattleBadge(home), 20), "no badge");
+            return home;
+        }
+
+        private static bool HasBattleBadge(UIHomeManager home)
+        {
+            return home.UIHomeBattleMenuController.BattleButton.GetComponent<Animator>().GetBool("Badge");
+        }
+
+        /// <summary>Presses the battle button: the panel is up, with both notices visible and no badge.</summary>
+        private static void OpenBattleMenu(UIHomeManager home)
+        {
+            var menu = home.UIHomeBattleMenuController;
+            menu.BattleButton.onClick.Invoke();
+            Assert.True(Player.RunUntil(() => !menu.BattleButton.interactable, 5), "not opened");
+            Assert.False(HasBattleBadge(home));
+            Assert.Equal(0f, menu.BattleMenuPanel.transform.localPosition.y);
+            Assert.All(menu.UIHomeBattleNoticePrefabControllers, x => Assert.True(x.gameObject.activeSelf));
+            Assert.Equal(new[] { "イベント開催中", "ボス出現中" }, menu.UIHomeBattleNoticePrefabControllers.Select(x => x.Text.text));
+        }
+
+        /// <summary>Presses the close button: the panel is down, with both notices hidden and the badge back.</summary>
+        private static void CloseBattleMenu(UIHomeManager home)
+        {
+            var menu = home.UIHomeBattleMenuController;
+            menu.CloseButton.onClick.Invoke();
+            Assert.True(Player.RunUntil(() => menu.BattleButton.interactable, 5), "not closed");
+            Assert.Equal(BattleMenuDownY, menu.BattleMenuPanel.transform.localPosition.y);
+            Assert.True(HasBattleBadge(home));
+            Assert.All(menu.UIHomeBattleNoticePrefabControllers, x => Assert.False(x.gameObject.activeSelf));
         }
 
         /// <summary>
@@ -67,35 +109,47 @@
         /// <summary>
         /// The battle menu takes the server's notices: the raid with its deck monitors red, the
         /// closed arena grey, a quest or raid notice badges the battle button. Opened, the panel
-        /// rises and shows both notices without the badge; closed, it drops and the badge is back.
+        /// rises and shows both notices without the badge; closed, it drops, the notices are hidden
+        /// and the badge is back.
         /// </summary>
         [Fact]
         public void BattleMenuShowsTheServersBattleNotices()
         {
-            var home = OpenHome(new UserInfoDto { Uid = 5 });
+            var home = OpenHomeWithBattleNotices();
             var menu = home.UIHomeBattleMenuController;
-            menu.BattleMenuPanel.transform.localPosition = new Vector3(0f, -400f);
-            menu.UIHomeBattleNoticePrefabControllers = new[] { "Quest", "Raid" }.Select(x => new GameObject(x).AddComponent<UIHomeBattleNoticePrefabController>()).ToArray();
-            var badge = menu.BattleButton.GetComponent<Animator>();
 
-            Assert.True(Player.RunUntil(() => badge.GetBool("Badge"), 20), "no badge");
             Assert.Equal(Color.red, menu.RaidButtonMonitorImage.color);
             Assert.Equal(Color.gray, menu.ArenaButtonMonitorImage.color);
             Assert.False(menu.ArenaButton.enabled);
             Assert.True(menu.QuestButton.enabled);
             Assert.Equal(3, GlobalObject.Instance.UseRaidBattleDeck.DeckId);
 
-            menu.BattleButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => !menu.BattleButton.interactable, 5), "not opened");
-            Assert.False(badge.GetBool("Badge"));
-            Assert.Equal(0f, menu.BattleMenuPanel.transform.localPosition.y);
-            Assert.Equal(new[] { "イベント開催中", "ボス出現中" }, menu.UIHomeBattleNoticePrefabControllers.Select(x => x.Text.text));
+            OpenBattleMenu(home);
+            CloseBattleMenu(home);
+            Assert.Empty(Player.Exceptions);
+        }
 
-            menu.CloseButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => menu.BattleButton.interactable, 5), "not closed");
-            Assert.Equal(-400f, menu.BattleMenuPanel.transform.localPosition.y);
-            Assert.True(badge.GetBool("Badge"));
-            Assert.All(menu.UIHomeBattleNoticePrefabControllers, x => Assert.False(x.gameObject.activeSelf));
+        /// <summary>
+        /// Once closed, the battle menu opens and closes again just as the first time, and its
+        /// buttons keep what the server's notices made of them.
+        /// </summary>
+        [Fact]
+        public void BattleMenuOpensAgainAfterItWasClosed()
+        {
+            var home = OpenHomeWithBattleNotices();
+            var menu = home.UIHomeBattleMenuController;
+
+            OpenBattleMenu(home);
+            CloseBattleMenu(home);
+
+            // Now the notices start out hidden and the panel has moved before.
+            OpenBattleMenu(home);
+            CloseBattleMenu(home);
+
+            Assert.Equal(Color.red, menu.RaidButtonMonitorImage.color);
+            Assert.Equal(Color.gray, menu.ArenaButtonMonitorImage.color);
+            Assert.False(menu.ArenaButton.enabled);
+            Assert.True(menu.QuestButton.enabled);
             Assert.Empty(Player.Exceptions);
         }
 
